Generating a structure from a source object in layout mode always adds a new layout node under the parent. Someone who only wants to move an existing layout to another source or dynamic layout ends up with a second layout beside the old one. Let callers apply the chosen source to a layout node they already have, with no leftover reference to its previous source. Existing calls must behave as before.

When GenerateAttributesStructure gets past the standard attributes branch, it constructs a LayoutContentNode under the given parent and adds it with AddChild, without any condition. The signature has no way to say that the layout is already there, so a caller who wants a different source for an existing layout can only add another one and deal with the old node separately. That loses the node's place among its siblings for what is really a change of settings.

I want the same method to accept the node to update, as a trailing optional argument typed object like node and layoutDefinition. The work after the node is obtained is the same in both cases, so only the way layoutNode is obtained has to differ. A separate update method would have to repeat the choice of reference by source kind, and the two copies could drift apart. Removing the old node and adding a fresh one would lose its position, and I would need a removal call that I have no sign of here. With a default of null, calls that pass six arguments still compile and still take the path that constructs and adds.

The part that needs care is the old reference. Each source kind sets a different reference property, so moving from one kind to another leaves the earlier property filled unless something clears it. I therefore set BaseTrn, DataProvider and BasedOnSDT to null on a reused node before the source kind is looked at. A kind that sets none of them then leaves a reused node without a source reference, just as it leaves a new one. I still have to check that the three setters accept null; they probably do, since a new node starts with them unset.

Take a parent with one layout node that refers to a data provider, and a call that chooses an SDT. Today the parent ends up with two layout nodes, and the first still refers to the data provider. With the existing node passed in, the parent keeps its one node, DataProvider is null, and the SDT reference goes in afterwards. If the argument is omitted, the second node is still added as it is now.

The new argument only matters on the layout path, because the standard branch returns before it is read, and the parameter description says so. An object of another type fails on the cast to LayoutContentNode before any reference is cleared. A test should pin down that the child count is unchanged on reuse, that the references of the other two kinds are null after a switch, and that omitting the argument still adds a child. It should also confirm that the layout change handler copes with a node that already has content.

@@ -1,7 +1,8 @@
 /*
  * Builds the child node that a designer node gets when attributes are added from a chosen source
  * object. GenerateAttributesStructure infers a structure from that object. It then either fills an
- * AttributesNode from the inferred candidate attributes, or attaches a LayoutContentNode and sets
+ * AttributesNode from the inferred candidate attributes, or attaches a LayoutContentNode (or takes
+ * over an existing one that the caller passes) and sets
  * its source reference, dynamic layout and default source. Every other method is a thin wrapper
  * that casts its object arguments to the expected designer type and reads or assigns one property
  * or makes one call, so a wrong argument type fails with InvalidCastException inside the wrapper.
@@ -27,8 +28,10 @@
         /// <param name="generateAttributes">If generate attributes</param>
         /// <param name="useStandardAttributes">If use standard attributes</param>
         /// <param name="layoutDefinition">The dynamic layout definition</param>
+        /// <param name="existingLayoutNode">The layout node to update in place, or null to add a new one
+        /// to the parent. It is ignored when standard attributes are used</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void GenerateAttributesStructure(object node, Datasource_Enum selectedSource, object selectedKBObj, bool generateAttributes, bool useStandardAttributes, object layoutDefinition)
+        internal static void GenerateAttributesStructure(object node, Datasource_Enum selectedSource, object selectedKBObj, bool generateAttributes, bool useStandardAttributes, object layoutDefinition, object existingLayoutNode = null)
         {
             IStructureInference infer;
             AttributesNode categoryNode;
@@ -55,10 +58,22 @@
                 return;
             }
 
-            // Unlike the standard path, this node is added to the parent before any of its
-            // properties are set.
-            layoutNode = new LayoutContentNode((BaseDesignerNode)node, (FormDesignerPart)GetFormDesignerPart(node));
-            AddChild(node, layoutNode);
+            if (existingLayoutNode != null)
+            {
+                // The node already has its place in the tree. Its previous source may be of another
+                // kind, so all three references are cleared before the selected one is set.
+                layoutNode = (LayoutContentNode)existingLayoutNode;
+                SetBaseTrn(layoutNode, null);
+                SetDataProvider(layoutNode, null);
+                SetLayoutBasedOnSDT(layoutNode, null);
+            }
+            else
+            {
+                // Unlike the standard path, this node is added to the parent before any of its
+                // properties are set.
+                layoutNode = new LayoutContentNode((BaseDesignerNode)node, (FormDesignerPart)GetFormDesignerPart(node));
+                AddChild(node, layoutNode);
+            }
 
             // Each source kind sets a different reference property. Any other enum value leaves
             // all three unset but still gets the layout settings below.
